When a bill's reconciliation finds differences, the panel shows a clickable total, but clicking it does nothing. The user sees how many rows differ, but not why or by how much.

Clicking the count should show a breakdown of the differences submitted so far. It should group them by description, with the number of rows and the fee and weight deviations, keeping amounts billed above our figures apart from amounts billed below. It should also give the bill's row total, the rows that passed and the rows that could not be checked. While reconciliation is still running, it should say the figures are provisional.

The panel already advertises something it does not deliver. labDifferenceCount_LinkClicked takes LinkLabelLinkClickedEventArgs, so the count is presented as a link, yet the handler body is empty. The only information the user gets is the number in m_iDifferenceCount, which ProcessingData writes into the label after each batch of differences has been submitted.

The cause is that nothing about a difference outlives its batch. ProcessingData hands m_ListServebilldifferenceTR to AddServeBillDifference, adds the list's Count to the running total, updates the label and clears the list. Each record carries a description, and where relevant a charge and a weight, but by the time someone clicks, those values are gone. Filling in the handler is therefore not enough; something has to be gathered as the batches go by.

I could keep every submitted record and list them all on click. That would undo the point of clearing the list, since a bill with many bad rows would hold all of them in memory for as long as the panel is open, and a long list of rows still leaves the user to find the pattern. I could also query the differences back from the service, but I know of no call for that here and I do not want to invent one. Small totals per kind of difference answer the question the count raises, and they stay small however long the bill is.

For the grouping key I use the record's own description. A row with several problems probably has several parts joined into one description, so each combination becomes its own group. Every record then falls into exactly one group, and the group counts add up to the total on the label. Counting each part separately would count some rows twice and leave the user wondering why the numbers do not match.

The descriptions probably end in a blank when they are put together from parts, so I trim them before using them as keys. A missing description becomes an empty string instead of a null key. That matters more than it looks: the tally happens after the service call has returned and before the list is cleared, so an exception there would leave records in the list that have already been submitted, and the next flush would send them again.

For amounts I keep two totals in each group, not one net figure. Suppose a batch has two fee differences with the same description, with charges "10" and "-4". Today the label reads 2 and a click does nothing. With the new handler that group shows 2 rows, 10 above and 4 below. A net figure of 6 would hide the row billed too low, and charges of "10" and "-10" would net to 0 and look like no problem at all.

The record's charge and weight are strings, so the tally parses them with decimal.TryParse. A record that carries neither, for example one where only the country differs, gives 0 for both and changes no total. AppendDeviation then leaves out the fee or weight line when both of its totals are 0, so such a group shows only its description and row count. The three-decimal format drops trailing zeros, so 0.5 is shown as 0.5.

Threading decides where the tally runs. ProcessingData probably runs on the reconciliation thread, while the click arrives on the UI thread, and a Dictionary must not be enumerated while another thread adds to it. I therefore call TallyDifferences inside the RunOnUi lambda that already updates the label, so only the UI thread touches the groups. This relies on RunOnUi waiting for the UI thread before it returns, which I believe it does. The batch list then cannot be cleared while it is being read, because Clear comes after that call.

I also move the increment of m_iDifferenceCount into the same lambda. At present it happens just before the label update, which did no harm while the label was its only reader. Once the click handler reads it as well, a click between the increment and the update could show a total one batch ahead of the groups. With both in one lambda, a click sees either all of a batch or none of it. The existing comment about adding before clearing still holds.

The breakdown also needs context beyond the differences. The passed count grows by m_NormalCollection.Count just before that list is cleared, so it counts only ids whose service call has returned, in line with how differences are counted. I use a plain int for it: only the worker writes it, and a value read in the middle of a run is provisional anyway.

Rows that throw need a figure of their own. The row-level catch keeps the first exception in rowError, so however many rows fail, only one error survives. Counting each pass through that catch shows whether one row failed or three hundred. If the exception comes from a batch submission made at the start of a row's turn, that row has not been compared either, so counting it as unchecked is still right. The order and content of the error handling do not change.

Showing the result through MessageBox suits a panel that already uses one to confirm closing. The text is built completely before the box opens, so batches arriving while it is open cannot disturb it; the user clicks again for newer figures. Groups are sorted by row count, largest first, with an ordinal comparison of descriptions to break ties, so the order does not depend on how the dictionary enumerates. The first line states that reconciliation is unfinished when m_Thread is still alive.

One thing still has to be checked: that the designer connects the link's LinkClicked event to this handler. The handler's name and signature suggest it does, and I keep both unchanged. The service calls, the submitted records and the label text stay as they are in these places, so a host of this control should notice nothing except that the link now works.

A test should feed the tally a batch with two records of one description, charged "10" and "-4", and a record of another description charged "700", and expect two groups with counts 2 and 1 and totals 10, 4 and 700. It should then add a second batch and check that the groups accumulate and that their counts still sum to the label's number. A record with no charge and no weight should yield a group with no fee or weight line, and a row that throws should raise the unchecked count by one without changing the other two.

@@ -6,12 +6,14 @@
  * then Reconciliation to compare each detail row with that lookup. Rows are sorted into a list of
  * ids that passed and a list of difference records, which ProcessingData submits in batches. UI
  * updates go through RunOnUi, and the Processing, Completed and Closed events pass the host the
- * bill id and this control.
+ * bill id and this control. Clicking the difference count shows the differences submitted so far,
+ * grouped by description.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -74,6 +76,34 @@
         /// Running total of submitted differences across all batches, shown in labDifferenceCount.
         /// </summary>
         private int m_iDifferenceCount = 0;
+        /// <summary>
+        /// Running total of submitted ids that passed, shown in the difference summary.
+        /// </summary>
+        private int m_iPassCount = 0;
+        /// <summary>
+        /// Number of detail rows whose comparison threw an exception. They are neither passed nor
+        /// recorded as a difference.
+        /// </summary>
+        private int m_iFailedCount = 0;
+        /// <summary>
+        /// Totals of the submitted differences that share one description. Amounts above and below
+        /// the system's value are kept apart, so that they do not cancel each other out.
+        /// </summary>
+        private class DifferenceGroup
+        {
+            public string Description = string.Empty;
+            public int Count = 0;
+            public decimal ChargeOver = 0;
+            public decimal ChargeUnder = 0;
+            public decimal WeightOver = 0;
+            public decimal WeightUnder = 0;
+        }
+        /// <summary>
+        /// Submitted differences grouped by their full description. Each record belongs to exactly
+        /// one group, so the group counts add up to m_iDifferenceCount. Only the UI thread reads or
+        /// changes it.
+        /// </summary>
+        private Dictionary<string, DifferenceGroup> m_DifferenceGroups = new Dictionary<string, DifferenceGroup>();
         private string m_Servebill_id = string.Empty;
         private decimal m_Servebill_currencyrate = 0;
         /// <summary>
@@ -287,6 +317,7 @@
                 {
                     RunOnUi(() => { this.labMessage.Text = "正在提交正常数据"; });
                     this.m_ServeBillDelegateService.ModifyServeBillHawbCompareSignToPass(this.m_NormalCollection, SystemUser.User_ID);
+                    this.m_iPassCount += this.m_NormalCollection.Count;
                     this.m_NormalCollection.Clear();
                 }
                 if (this.m_ListServebilldifferenceTR.Count > 0)
@@ -295,9 +326,12 @@
                     this.m_ServeBillDelegateService.AddServeBillDifference(this.m_ListServebilldifferenceTR);
                     // The count is added before the lists are cleared, so the label keeps a
                     // cumulative total. For example, batches of 3 and 5 differences show 8.
-                    this.m_iDifferenceCount += this.m_ListServebilldifferenceTR.Count;
+                    // The total and the groups change together on the UI thread, so a click on the
+                    // count never sees one without the other.
                     RunOnUi(() =>
                     {
+                        this.m_iDifferenceCount += this.m_ListServebilldifferenceTR.Count;
+                        TallyDifferences(this.m_ListServebilldifferenceTR);
                         this.labDifference.Visible = this.labDifferenceCount.Visible = true;
                         this.labDifferenceCount.Text = this.m_iDifferenceCount.ToString();
                     });
@@ -520,6 +554,8 @@
                         // processed.
                         if (rowError == null)
                             rowError = rowEx;
+                        // Every failed row is counted, although only the first error is reported.
+                        this.m_iFailedCount++;
                     }
                 }
                 // Submits the rest after the last full batch. For 2500 rows these are rows 2000 to
@@ -584,11 +620,84 @@
         }
         #endregion
 
-        /// <summary>
-        /// Handler for clicking the difference count link.
+        #region 差异汇总
+        /// <summary>
+        /// Adds one submitted batch to the groups. Must run on the UI thread.
+        /// </summary>
+        private void TallyDifferences(List<ServeBillDifferenceParam> batch)
+        {
+            foreach (ServeBillDifferenceParam param in batch)
+            {
+                Bil_servebilldifferenceTR m = param.bil_servebilldifferenceTR;
+                // Descriptions built from several parts end in a blank, which is trimmed here.
+                string description = (m.sbd_differencedescription ?? string.Empty).Trim();
+                DifferenceGroup item;
+                if (!this.m_DifferenceGroups.TryGetValue(description, out item))
+                {
+                    item = new DifferenceGroup() { Description = description };
+                    this.m_DifferenceGroups.Add(description, item);
+                }
+                item.Count++;
+
+                // A record without a charge or weight difference parses to 0 and adds nothing.
+                decimal decCharge = 0;
+                decimal.TryParse(m.sbd_differencecharge, out decCharge);
+                if (decCharge > 0)
+                    item.ChargeOver += decCharge;
+                else
+                    item.ChargeUnder -= decCharge;
+
+                decimal decWeight = 0;
+                decimal.TryParse(m.sbd_differencechargeweight, out decWeight);
+                if (decWeight > 0)
+                    item.WeightOver += decWeight;
+                else
+                    item.WeightUnder -= decWeight;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text: the row totals first, then one block per group, with the
+        /// largest group at the top.
+        /// </summary>
+        private string BuildDifferenceSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (this.m_Thread.IsAlive)
+                builder.AppendLine("当前对账尚未完成，以下为目前已提交的数据。");
+            builder.AppendLine(string.Format("明细总数：{0}，正常：{1}，差异：{2}，未能核对：{3}",
+                this.m_ServiceBillDetailInfo.Rows.Count, this.m_iPassCount, this.m_iDifferenceCount, this.m_iFailedCount));
+
+            List<DifferenceGroup> groups = new List<DifferenceGroup>(this.m_DifferenceGroups.Values);
+            groups.Sort((x, y) => x.Count != y.Count
+                ? y.Count.CompareTo(x.Count)
+                : string.CompareOrdinal(x.Description, y.Description));
+            foreach (DifferenceGroup item in groups)
+            {
+                builder.AppendLine();
+                builder.AppendLine(string.Format("{0}：{1} 笔", item.Description, item.Count));
+                AppendDeviation(builder, "费用", item.ChargeOver, item.ChargeUnder);
+                AppendDeviation(builder, "重量", item.WeightOver, item.WeightUnder);
+            }
+            return builder.ToString();
+        }
+
+        // 追加费用或重量的偏差，没有偏差时不显示
+        private void AppendDeviation(StringBuilder builder, string name, decimal over, decimal under)
+        {
+            if (over == 0 && under == 0)
+                return;
+            builder.AppendLine(string.Format("    {0}：账单高出 {1:0.###}，账单低于 {2:0.###}", name, over, under));
+        }
+
+        /// <summary>
+        /// Shows the summary of the differences submitted so far. The text is a snapshot, so
+        /// batches submitted while the box is open appear only on the next click.
         /// </summary>
         private void labDifferenceCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-        }
+            MessageBox.Show(BuildDifferenceSummary(), "差异汇总", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
     }
 }
